The switch report puts every measured row on one sheet, and nothing there shows which list view group a row belongs to. With several groups on screen, a reader has to count rows to tell them apart. When rows are grouped, the report should give each row's group heading in a last column with its own title. Reports without groups should stay as they are.

The switch export builds its data table with one column per list view column after the first, then copies each item's subitem texts into a row. It walks Items in order and never looks at the group an item sits in. The group heading is not a subitem, so it is lost when the rows are flattened into one table. The form shows the grouping and the workbook does not.

Take a view with four columns and eight items, four under a group headed "#1" and four under "#2". Today the title table holds COL0 to COL2 and the data table COL1 to COL3. If the fifth item's later subitems read "1.02", "0.98" and "0.04", its row is exactly those three strings. With the new behaviour the title row gains COL3 containing "Group", the data table gains COL4, and the fifth row ends with "#2". If the same eight items have no group, both tables keep three columns and the same values as now.

Splitting the rows over one sheet per group is the other obvious shape, but it would move data away from the single table this report is built around, and the template probably has no such sheets. A trailing column keeps the existing columns at their positions, so anything in the template that refers to them should still line up. For the same reason I don't put the group first, although it might read more naturally there. I take the group's Header rather than its Name, because Header is the text the user sees on the form. The title is "Group" and not "Cycle", since nothing in this code promises that a switch task's groups are cycles.

The decision has to be made once, before the title table is handed over, because titles and data must agree on the number of columns. I therefore check the items for any non-null Group first and use that flag in all three spots. Checking items rather than the Groups collection means that groups nobody belongs to don't produce an empty column. An item without a group in an otherwise grouped view gets an empty string instead of failing. A short item still throws on SubItems[j] as it does now, and the row order is unchanged. The comment on the data table claims one column per list view column after the first, so it needs to mention the extra one, and so does the method summary.

A test should pin down three cases: all items grouped, none grouped, and a mix where the ungrouped row has a blank last cell. Each should compare the title width with the data width. The export's signature and the form's constructor are untouched, so code that creates the form with an instrument is unaffected. What still has to be checked is that DataTableToExcel writes a column the template has not formatted. It probably does, but the new cells may come out unstyled. The "Group" title is also fixed English, whereas the other titles come from the list view headers.

@@ -488,7 +488,7 @@
         /// <summary>
         /// Writes a switch report with the Switch.xls template. Unlike the other exports, it puts
         /// the measured rows on a single "Data" sheet and does not use cycles or calibration point
-        /// counts.
+        /// counts. When the rows are grouped on screen, a last column gives the group of each row.
         /// </summary>
         private void ExportSwitchReport(string fileName, TSwitch t, bool isOpen)
         {
@@ -561,17 +561,41 @@
             }
             dt.Rows.Add(objs);
 
+            // The group column is added only when at least one item belongs to a group, so an
+            // ungrouped list gives the list view columns alone.
+            bool hasGroups = false;
+            foreach (ListViewItem item in lstTaskDataAsFound.Items)
+            {
+                if (item.Group != null)
+                {
+                    hasGroups = true;
+                    break;
+                }
+            }
+
+            // The title goes last, so the existing columns keep their positions.
+            if (hasGroups)
+            {
+                dt.Columns.Add(String.Format("COL{0}", lstTaskDataAsFound.Columns.Count - 1), typeof(String));
+                dt.Rows[0][dt.Columns.Count - 1] = "Group";
+            }
+
             xls = ADOExcelCreater.DataTableToExcel(xls, filePath, "DataTitle", dt);
 
 
 
             // A single table for every measured row, with one column per list view column after
-            // the first.
+            // the first, and one more for the group when the rows are grouped.
             dt = new DataTable();
 
             for (int j = 1; j < lstTaskDataAsFound.Columns.Count; j++)
             {
                 dt.Columns.Add(String.Format("COL{0}", j), typeof(String));
+            }
+
+            if (hasGroups)
+            {
+                dt.Columns.Add(String.Format("COL{0}", lstTaskDataAsFound.Columns.Count), typeof(String));
             }
 
 
@@ -588,6 +612,13 @@
                     // throw.
                     dr[j - 1] = lstTaskDataAsFound.Items[i].SubItems[j].Text;
 
+                }
+
+                if (hasGroups)
+                {
+                    // An item outside every group leaves its cell empty.
+                    ListViewGroup group = lstTaskDataAsFound.Items[i].Group;
+                    dr[dt.Columns.Count - 1] = group == null ? "" : group.Header;
                 }
                 dt.Rows.Add(dr);
             }
